A context group can grow but offers no way to take a context out or change its place; callers must edit the public list themselves. Once the list is out of ID order, the next added context can receive an ID already in use, because numbering looks only at the last entry. We want to remove a context, or move it to another position, by its ID, with all other IDs untouched. An unknown ID should be reported, not thrown, and an invalid position refused with the list intact. New contexts must get an ID above every existing one, in any order.

The group owns an ordered list of contexts, but it only helps with adding to the end. AddDefaultContext and AddCopyOf both build an object, give it an ID and append it. Anyone who wants to drop a context or put it elsewhere has to work on the public ContextOutputSetups list directly, find the right element and get the index handling right each time. Since the group already hands out the IDs, and AddDefaultContext returns the one it chose, the ID is the natural handle for these operations too.

Reordering cannot be added on its own, because the numbering rule does not survive it. Both add methods take the ID of LastOrDefault and add one. That is only safe while the last entry also carries the largest ID. The comment in AddDefaultContext says plainly that the last entry counts and not the largest ID, so the behaviour is known, but it rests on the list staying in ascending order. Nothing enforces that, as the list is a public field, and a supported move operation would break the assumption as a matter of routine.

Take a group with IDs 0, 1, 2 and put context 2 at the front, giving 2, 0, 1. Under the present rule the last ID is 1, so AddDefaultContext assigns and returns 2, and two contexts now share that ID. Any lookup by ID then becomes ambiguous. With numbering based on the largest ID, the same call yields 3. For a list in ascending order, say 0, 1, 4, both rules give 5, so groups built only through the add methods see no difference. An empty list still starts at 0.

I considered renumbering contexts to match their position after every move or removal. That would keep the last-entry rule valid, but it changes the ID of contexts nobody touched, and whoever kept the value returned by AddDefaultContext would then point at the wrong one. Keeping IDs fixed and changing how the next one is chosen is the smaller disturbance. It also repairs lists that callers have already reordered by hand, which moving alone would not.

The numbering expression is written out twice today, so I put it in one private method, NextContextID, and let both add methods use it. It takes Max over a nullable long, which returns null for an empty list and so keeps the familiar -1 + 1 = 0. The nullable form also skips a null entry, much as the present expression tolerates a null last one. Using long instead of the int cast matters now that values are compared: an ID above the int range would turn negative and lose to small ones. The one value with no room above it is the largest uint, where the sum wraps to 0 in the default unchecked context, as it does now.

RemoveContext and MoveContext both find their target through a small IndexOfContext helper and return false when no entry has the ID. A bool suits this because a stale ID is an ordinary situation, for instance when the context has already been removed. If a list already contains duplicate IDs, FindIndex picks the first match. I accept that, since the new numbering stops the add methods from creating more of them short of that wrap at the top of the range.

An invalid position is different: it is a caller's mistake, so MoveContext throws ArgumentOutOfRangeException. The check has to come before RemoveAt. If I left it to Insert, the context would already be out of the list when the exception arrived, and it would be lost. The valid range is 0 up to Count - 1, and newIndex means the position the context has afterwards. Because removal happens first, inserting at newIndex gives exactly that in both directions: moving 0 to position 2 in 0, 1, 2 gives 1, 2, 0. The unknown-ID check runs earlier, so a missing context yields false whatever the position is.

One property stays as it is. Removing the context with the largest ID frees that number, so 0, 1, 2 without 2 hands out 2 again on the next add. Avoiding that would need a stored counter, which is more state than a setup object should carry for this. The comment at the top states the numbering rule and has to change with it, and the list deserves a short remark that its order counts for equality but need not follow the IDs. OutputSetup holds its groups in a plain list of this type, and that keeps working because no existing signature changes.

Tests should pin down that adding after a move to the front gives 3 in the example above, through both add methods, and that ascending and empty lists number as before. They should also cover moves in both directions, removal leaving the other IDs alone, false for an unknown ID, and a list that is unchanged after a move to -1 or to Count has thrown.

@@ -1,7 +1,8 @@
 /*
  * Owns the ordered list of context output setups in one group, along with the group's ID and wedge
  * delay. New contexts come from AddDefaultContext or AddCopyOf, which build each object through
- * the virtual factory methods and number it one past the last context's ID. Equality compares the
+ * the virtual factory methods and number it one past the largest ID in the list. RemoveContext and
+ * MoveContext find a context by its ID and leave all other IDs as they are. Equality compares the
  * lists element by element in order, then the ID and the wedge delay.
  */
 using System;
@@ -13,6 +14,7 @@
 {
     public class ContextGroupOutputSetup : IEquatable<ContextGroupOutputSetup>
     {
+        // The order counts for equality, but it need not follow the IDs.
         public List<ContextOutputSetup> ContextOutputSetups = new List<ContextOutputSetup>();
         public uint ID;
         public double WedgeDelay;
@@ -20,9 +22,7 @@
         public uint AddDefaultContext()
         {
             var defaultContext = NewContextOutputSetup();
-            // Numbering follows the last entry, not the largest ID. An empty list gives -1 + 1 =
-            // 0, and a last ID of 4 gives 5.
-            defaultContext.ID = (uint) (((int?) ContextOutputSetups.LastOrDefault()?.ID ?? -1) + 1);
+            defaultContext.ID = NextContextID();
 
             ContextOutputSetups.Add(defaultContext);
 
@@ -32,8 +32,42 @@
         public void AddCopyOf(ContextOutputSetup contextSetup)
         {
             var copy = CreateCopyContextOutputSetup(contextSetup);
-            copy.ID = (uint) (((int?) ContextOutputSetups.LastOrDefault()?.ID ?? -1) + 1);
+            copy.ID = NextContextID();
             ContextOutputSetups.Add(copy);
+        }
+
+        public bool RemoveContext(uint contextID)
+        {
+            var index = IndexOfContext(contextID);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            ContextOutputSetups.RemoveAt(index);
+
+            return true;
+        }
+
+        public bool MoveContext(uint contextID, int newIndex)
+        {
+            var index = IndexOfContext(contextID);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Checked before the removal, so that a bad position cannot lose the context.
+            if (newIndex < 0 || newIndex >= ContextOutputSetups.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+
+            var context = ContextOutputSetups[index];
+            ContextOutputSetups.RemoveAt(index);
+            ContextOutputSetups.Insert(newIndex, context);
+
+            return true;
         }
 
         /// <summary>
@@ -48,6 +82,18 @@
         protected virtual ContextOutputSetup CreateCopyContextOutputSetup(ContextOutputSetup other)
         {
             return new ContextOutputSetup(other);
+        }
+
+        private int IndexOfContext(uint contextID)
+        {
+            return ContextOutputSetups.FindIndex(context => context?.ID == contextID);
+        }
+
+        private uint NextContextID()
+        {
+            // Numbering follows the largest ID, not the last entry, so it holds for any order. An
+            // empty list gives -1 + 1 = 0.
+            return (uint) ((ContextOutputSetups.Max(context => (long?) context?.ID) ?? -1) + 1);
         }
 
         public bool Equals(ContextGroupOutputSetup other)
